When one of the screen helpers for the tests cannot find what it was asked for, the failure is a bare "no matching element", index or null reference error that names neither the target nor the screen. Worse, working in a modal form that never opens passes silently, so the checks meant for it never run, and a form already open can be mistaken for the new one. A missed lookup should say what was missing, where, and which names are there. Modal work should happen only in a form the action opens, and fail if none opens. Successful lookups and the skipping of disabled navigation items must stay unchanged.

The worst gap is in InModal. It starts a timer, runs the action, stops the timer and throws only if error has been set. If the action opens no modal form, the tick handler either never runs or returns at the null check, pWork is never called, error stays null, and the method returns normally. Any assertions a test puts in pWork simply do not happen, and the test goes green for the wrong reason. The summary promises work in the first modal form the action opens, so an action that opens none breaks that contract and should fail.

The same method has a second hole. The tick handler takes the first form in Application.OpenForms that is Modal and Visible, with no regard for when it opened. If InModal is used from inside the work of another InModal call, the outer form satisfies that condition too and most likely comes earlier in the collection. The inner work then gets the outer form. A check that merely asks whether some modal form was found would accept this, so the two problems have to be solved together.

The remaining helpers fail when something is missing, but say nothing useful. Find uses First with a type predicate, so a misspelled name yields an InvalidOperationException about a sequence, without the name. CurrentView indexes Controls[0], and ShowMain indexes Rows[0], so an empty container or language table shows up as an index error. Raise calls Invoke straight on the result of GetMethod, which is null when no overload accepts the arguments, and the outcome is a NullReferenceException.

SelectEmployee has several such points. It takes the single ViewEmployee under the parent, looks up the company row with First, asks for the detail view, and looks up the employee row with First again. From the outside the two First failures look the same, so one cannot tell whether the company or the employee was absent. A company without employees probably gives no detail view at all, since the grid need not expand an empty relation, and then employees.Focus() hits null.

I want one place that words these failures, so a private NotFound builds the exception from what was sought, where, and the names that are present. It returns the exception rather than throwing it, so each site reads as a throw and the compiler understands the flow. The type is InvalidOperationException because that is what First and Single already raise, which means the most common misses keep their type and only gain a message. The index and null reference cases do change type, and that is the point of the work.

Listing the names that are present is worth its few lines, since the usual causes are a renamed control or a row that was never inserted, and the list tells them apart at a glance. Many WinForms controls have an empty Name, so I drop blanks, and the text says "Present by name" so that "none" does not claim the screen is empty. For Raise the useful list is the overloads with the same method name, because there the wrong argument type is as likely as a wrong event name.

Take Find<Button> with the name "buttonAply" on a view that has only a button called "buttonApply". Under the present lines Controls.Find returns an empty array and First reports that nothing matches, with no mention of either name. Under the new lines OfType and FirstOrDefault give null, and the message says there is no Button 'buttonAply' in that view and lists 'buttonApply'. For a name that exists, OfType followed by FirstOrDefault picks the same element as First with the type test, in the same order.

For Raise, take a Button, the event "MouseDown" and EventArgs.Empty. GetMethod looks for OnMouseDown accepting an EventArgs, finds only the one that needs MouseEventArgs, and returns null, so today the caller gets a null reference error. Afterwards the message names OnMouseDown(EventArgs) and shows the signature that does exist. I leave the invocation itself alone, so an exception thrown by an event handler still arrives wrapped by reflection as it does now; unwrapping it would be a different change.

For the grids I move the row search into a shared RowOf, which serves both the company and the employee. I keep it as a loop that returns at the first match instead of collecting all identifiers and calling IndexOf. The present code stops reading rows as soon as it finds one, and a grid may hold rows further down with no data row behind them. Reading everything up front could make a selection that works today fail. The identifiers passed over on the way are exactly what the message needs.

In InModal I record the modal forms that are open before the action starts and exclude them in the tick handler. A flag is set once the timer stops and the work is about to begin. The check on that flag comes after the existing rethrow, so a failure inside the work still wins, and an exception from the action itself leaves through the finally block before either check is reached. A form that closes itself before the first 50 millisecond tick now counts as a failure, which is right, because its work never ran.

ClickNavItem deliberately ignores a disabled item, and its summary says so; tests probably lean on that to show that a step is blocked. I keep that return as it is and only distinguish the case where the navbar has no item of that name, which presumably comes back as null from the indexer and breaks on item.Enabled. Public signatures stay the same, so existing calls compile as they are.

A test should pin down InModal first: an empty action must throw and must not run the work, and a nested call must receive the inner form rather than the outer one. Beyond that, a miss in Find should carry the requested name and a present one, and SelectEmployee should give different messages for an unknown company and an unknown employee. Any existing test that starts failing on the new modal check has been skipping its own assertions, and needs a look rather than a looser helper.

@@ -17,9 +17,12 @@
     /// </summary>
     internal static class Screens
     {
+        /// <summary>The first control of the type and name at any depth; fails with the names there are if it is missing.</summary>
         public static T Find<T>(Control pParent, string pName) where T : Control
         {
-            return (T)pParent.Controls.Find(pName, true).First(c => c is T);
+            T found = pParent.Controls.Find(pName, true).OfType<T>().FirstOrDefault();
+            if (found == null) throw NotFound(typeof(T).Name + " '" + pName + "'", pParent.Name, All<T>(pParent).Select(c => c.Name));
+            return found;
         }
 
         public static IEnumerable<T> All<T>(Control pParent)
@@ -33,7 +36,9 @@
 
         public static Control CurrentView()
         {
-            return Find<Control>(FormMain.Instance, "panelViewContainer").Controls[0];
+            Control container = Find<Control>(FormMain.Instance, "panelViewContainer");
+            if (container.Controls.Count == 0) throw NotFound("view", container.Name, Enumerable.Empty<string>());
+            return container.Controls[0];
         }
 
         public static NavStatusEnum Status(ViewEnum pView)
@@ -46,6 +51,7 @@
         {
             LanguagesDBDataSet.LanguagesDataTable languages = new LanguagesDBDataSet.LanguagesDataTable();
             new LanguagesTableAdapter().Fill(languages);
+            if (languages.Rows.Count == 0) throw NotFound("language", languages.TableName, Enumerable.Empty<string>());
             InfoClass.Instance.Language = languages.Rows[0];
             if (!FormMain.Instance.Visible)
             {
@@ -60,36 +66,53 @@
         /// </summary>
         public static void SelectEmployee(Control pParent, string pCompany, string pEmployee)
         {
-            GridView companies = All<ViewEmployee>(pParent).Single().gridViewCompany;
-            int company = Enumerable.Range(0, companies.RowCount).First(i => (string)companies.GetDataRow(i)["guid_company_id"] == pCompany);
+            ViewEmployee view = All<ViewEmployee>(pParent).SingleOrDefault();
+            if (view == null) throw NotFound(typeof(ViewEmployee).Name, pParent.Name, Enumerable.Empty<string>());
+            GridView companies = view.gridViewCompany;
+            int company = RowOf(companies, "guid_company_id", pCompany, "the company grid");
             int relation = companies.GetRelationIndex(company, "tbl_companytbl_employee");
             companies.FocusedRowHandle = company;
             companies.ExpandMasterRow(company, relation);
             GridView employees = (GridView)companies.GetDetailView(company, relation);
+            string where = "the employees of company '" + pCompany + "'";
+            if (employees == null) throw NotFound("guid_employee_id '" + pEmployee + "'", where, Enumerable.Empty<string>());
             employees.Focus();
-            employees.FocusedRowHandle = Enumerable.Range(0, employees.RowCount).First(i => (string)employees.GetDataRow(i)["guid_employee_id"] == pEmployee);
+            employees.FocusedRowHandle = RowOf(employees, "guid_employee_id", pEmployee, where);
         }
 
         /// <summary>Raises a control's event as Windows would, through its protected On&lt;event&gt; method.</summary>
         public static void Raise(Control pControl, string pEvent, EventArgs pArgs)
         {
-            pControl.GetType().GetMethod("On" + pEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { pArgs.GetType() }, null)
-                .Invoke(pControl, new object[] { pArgs });
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            Type type = pControl.GetType();
+            string name = "On" + pEvent;
+            MethodInfo method = type.GetMethod(name, flags, null, new[] { pArgs.GetType() }, null);
+            if (method == null)
+            {
+                throw NotFound(name + "(" + pArgs.GetType().Name + ")", type.Name,
+                    type.GetMethods(flags).Where(m => m.Name == name).Select(m => m.ToString()));
+            }
+            method.Invoke(pControl, new object[] { pArgs });
         }
 
         /// <summary>
         /// Runs the action and works in the first modal form it opens, as a user would; the work
         /// should end by closing the form. A failure in it closes the form and is thrown afterwards.
+        /// Modal forms that are open before the action are passed over, so calls can be nested. An
+        /// action that opens no modal form fails, as the work has not been done.
         /// </summary>
         public static void InModal(Action pAction, Action<Form> pWork)
         {
+            List<Form> openBefore = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            bool worked = false;
             Exception error = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !openBefore.Contains(f));
                 if (form == null) return;
                 timer.Stop();
+                worked = true;
                 try { pWork(form); }
                 catch (Exception exception) { error = exception; form.Close(); }
             };
@@ -97,15 +120,39 @@
             try { pAction(); }
             finally { timer.Stop(); }
             if (error != null) throw error;
+            if (!worked) throw new InvalidOperationException("The action opened no modal form to work in.");
         }
 
         /// <summary>Clicks the view's item in the main window's navbar, if it is enabled.</summary>
         public static void ClickNavItem(ViewEnum pView)
         {
-            NavBarItem item = Find<NavBarControl>(FormMain.Instance, "navbarLeftSide").Items[pView.ToString()];
+            NavBarControl navbar = Find<NavBarControl>(FormMain.Instance, "navbarLeftSide");
+            NavBarItem item = navbar.Items[pView.ToString()];
+            if (item == null) throw NotFound("item '" + pView + "'", navbar.Name, navbar.Items.Cast<NavBarItem>().Select(i => i.Name));
             if (!item.Enabled) return;
             typeof(FormMain).GetMethod("NavBarItem_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(FormMain.Instance, new object[] { item, new NavBarLinkEventArgs(item.Links[0]) });
         }
+
+        /// <summary>The handle of the first row with the ID in the column.</summary>
+        private static int RowOf(GridView pGrid, string pColumn, string pId, string pWhere)
+        {
+            List<string> present = new List<string>();
+            for (int row = 0; row < pGrid.RowCount; row++)
+            {
+                string id = (string)pGrid.GetDataRow(row)[pColumn];
+                if (id == pId) return row;
+                present.Add(id);
+            }
+            throw NotFound(pColumn + " '" + pId + "'", pWhere, present);
+        }
+
+        /// <summary>The failure of a lookup: what was looked for, where, and the names that are there.</summary>
+        private static InvalidOperationException NotFound(string pWhat, string pWhere, IEnumerable<string> pPresent)
+        {
+            string present = string.Join(", ", pPresent.Where(p => !string.IsNullOrEmpty(p)).Select(p => "'" + p + "'").ToArray());
+            if (present.Length == 0) present = "none";
+            return new InvalidOperationException("There is no " + pWhat + " in " + pWhere + ". Present by name: " + present + ".");
+        }
     }
 }
